Saving a doctor's visit times, or switching off whether a doctor accepts rep visits, fails with a raw database error when another request has just removed the same rows, although the request itself is perfectly valid. These two writes should cope with such a clash: the schedule saved last should win, and switching off something already off should succeed. When a save still cannot go through, the error should say which doctor and which data it concerns, keep its current exception kind and original cause, and leave none of that data waiting to be saved later in the request.

Both writes have the same shape: they read the doctor's rows, mark them for removal or queue new ones, and call SaveChangesAsync. Between the read and the save there is a gap, and nothing handles what happens if another request works on the same rows in that gap. EF Core expects each tracked delete to affect one row. When the row is already gone it throws DbUpdateConcurrencyException, and neither method catches it, so it leaves the service with EF's general text about affected rows and no hint of the doctor.

The toggle shows the problem most plainly. Say doctor 7 has one RepVisitDoctor row and two requests with accepts set to false arrive together. Both load that one row and both call RemoveRange. The first save deletes it and returns true. The second save deletes nothing, so it throws, although the state it asked for is exactly the state the table is in. With the new lines the second request drops its stale row, reads again, finds an empty list, has nothing to remove, saves and returns true.

The schedule is subtler. Suppose doctor 7 has rows 11 and 12, request A sends three times and request B sends two, and both have read 11 and 12 before either saves. A commits and its three rows replace the old ones. B then fails because 11 and 12 no longer exist. Under the new lines B reads again, finds A's three rows, removes those and adds its own two. The doctor ends with two rows, which is what would happen if B had simply arrived after A.

That second case decides the shape of the solution. The tempting small fix is to catch the concurrency exception, detach the entries it names and save once more. For the toggle that is enough, but for the schedule it is wrong: B would skip 11 and 12, insert its two rows next to A's three, and leave five windows behind a method whose comment promises to replace the whole schedule. The read therefore has to be repeated along with the save, so I pass the whole read-and-queue step to a helper, SaveForDoctor, as a delegate.

Another way is to delete directly in the database with ExecuteDeleteAsync, which does not mind missing rows. I decide against it because the delete and the inserts would then be separate statements, and I would need an explicit transaction to preserve the promise that a failed save keeps the old rows. Staying with a single SaveChangesAsync per attempt preserves that promise without further machinery.

The helper catches DbUpdateException, the base of the concurrency exception, and runs the step once more for either kind. The wider catch helps the opposite toggle: if the table has a unique key on the doctor, which I still have to check, two simultaneous requests to turn acceptance on make one of them fail with a duplicate key, and the second read then finds the row and adds nothing. The price is that a permanently bad save, for example a value the database refuses, is tried twice before it is reported. One extra read and save on a failing path is acceptable, and a fixed limit of two attempts means it can never spin.

Before trying again, the tracked entities of the type concerned have to go. Otherwise the context still holds the stale deletes and the first batch of additions, and the next save would send them all again. I detach every tracked entry of that one entity type rather than clearing the whole change tracker, because the context is probably shared by the rest of the request and other types are none of this method's business. The detaching also happens after the final failure, so a later save in the same request does not send the failed schedule again. The mapping stays inside the repeated step, so each attempt queues fresh entities with the key reset to 0.

When the second attempt fails as well, the helper throws with a message that names the data and the doctor, such as "Could not save the visit times of doctor 7. Nothing was changed; see the inner exception for the cause." I keep the exception type: a concurrency failure stays a DbUpdateConcurrencyException and anything else becomes a DbUpdateException, with the caught one as inner exception. Any handler higher up that filters on these types keeps matching. A handler that reads the Entries collection would need to look at the inner exception, since the new outer one carries none.

For callers the ordinary results do not move. The controller actions for saving times and for the toggle still get false when the DoctorInClinic check fails, since that check stays ahead of the helper, and true after a successful save, including a toggle that changes nothing. That check runs once and is not repeated on the second attempt; a doctor removed in between probably ends in a foreign key failure, which now at least arrives with a readable message.

There is a limit I accept. If a doctor has no rows at all and two schedules are saved at the same moment, neither request deletes anything, so no exception occurs and both sets are inserted. The same goes for two simultaneous requests to turn acceptance on if no unique key exists. Closing those gaps needs a constraint or a lock, which is a matter for the database schema rather than for handling errors here, so the comments should speak only of failed saves and not promise full serialisation.

Tests should use a relational provider, because the failure depends on affected row counts. One should remove the doctor's rows through a second context after the first read and then check that switching off returns true. Another should replace the schedule in that gap and check that only the later list remains, not a mixture. A third should force the save to fail on both attempts, then check the exception type, the doctor's number in the message, the inner exception, the untouched old rows, and that no entries of that entity type remain tracked.

@@ -3,6 +3,8 @@
  * visits. Each write first checks through DoctorInClinic that the doctor belongs to the clinic,
  * and returns null or false otherwise. Windows are stored in DoctorRepVisitTime and acceptance in
  * RepVisitDoctor rows. Doctors combines the two into one view per doctor.
+ * Schedule and acceptance writes go through SaveForDoctor, which repeats a failed save once on
+ * fresh rows and otherwise reports which doctor's data could not be saved.
  */
 using AutoMapper;
 using ClinicModel.MedicalRepSection;
@@ -40,24 +42,27 @@
         /// <summary>
         /// Replaces the doctor's whole schedule. Existing rows are removed and each incoming time
         /// is added in one SaveChanges, so an empty list clears the schedule and a failed save
-        /// keeps the old rows.
+        /// keeps the old rows. When another request replaced the rows in the meantime, the
+        /// replacement is repeated on the new rows, so the schedule saved last wins.
         /// </summary>
         public async Task<bool> SaveDoctorTimes(int doctorId, List<DoctorRepVisitTimeViewModel> times, int clinicId, string clinicUserId)
         {
             if (!await DoctorInClinic(doctorId, clinicId))
                 return false;
-            db.RemoveRange(await Query(clinicId).Where(t => t.DoctorId == doctorId).ToListAsync());
-            foreach (var time in times)
+            await SaveForDoctor<DoctorRepVisitTime>(doctorId, "visit times", async () =>
             {
-                var entity = mapper.Map<DoctorRepVisitTime>(time);
-                // The key is reset so every row is inserted as new. Doctor and clinic come from
-                // the parameters, not the request body.
-                entity.DoctorRepVisitTimeId = 0;
-                entity.DoctorId = doctorId;
-                entity.ClinicId = clinicId;
-                db.Add(entity);
-            }
-            await db.SaveChangesAsync();
+                db.RemoveRange(await Query(clinicId).Where(t => t.DoctorId == doctorId).ToListAsync());
+                foreach (var time in times)
+                {
+                    var entity = mapper.Map<DoctorRepVisitTime>(time);
+                    // The key is reset so every row is inserted as new. Doctor and clinic come from
+                    // the parameters, not the request body.
+                    entity.DoctorRepVisitTimeId = 0;
+                    entity.DoctorId = doctorId;
+                    entity.ClinicId = clinicId;
+                    db.Add(entity);
+                }
+            });
             return true;
         }
 
@@ -66,18 +71,20 @@
         /// <summary>
         /// Turning on adds a row only when the doctor has none, so repeated calls add no
         /// duplicates. Turning off removes every row for the doctor. The save runs and true is
-        /// returned even when nothing changed.
+        /// returned even when nothing changed, also when another request removed the rows first.
         /// </summary>
         public async Task<bool> ToggleDoctorAcceptsRepVisits(int doctorId, bool accepts, int clinicId, string clinicUserId)
         {
             if (!await DoctorInClinic(doctorId, clinicId))
                 return false;
-            var rows = await db.Set<RepVisitDoctor>().Where(d => d.DoctorId == doctorId).ToListAsync();
-            if (accepts && rows.Count == 0)
-                db.Add(new RepVisitDoctor { DoctorId = doctorId, ClinicId = clinicId });
-            if (!accepts)
-                db.RemoveRange(rows);
-            await db.SaveChangesAsync();
+            await SaveForDoctor<RepVisitDoctor>(doctorId, "rep visit setting", async () =>
+            {
+                var rows = await db.Set<RepVisitDoctor>().Where(d => d.DoctorId == doctorId).ToListAsync();
+                if (accepts && rows.Count == 0)
+                    db.Add(new RepVisitDoctor { DoctorId = doctorId, ClinicId = clinicId });
+                if (!accepts)
+                    db.RemoveRange(rows);
+            });
             return true;
         }
 
@@ -106,6 +113,35 @@
             return doctors;
         }
 
+        /// <summary>
+        /// Runs apply, which reads the current rows and queues the changes, and saves. A failed
+        /// save is tried once more from the read on, since its rows may have been changed by
+        /// another request. Tracked TEntity rows are detached after each failure, so stale changes
+        /// are never sent again. The second failure is thrown with the doctor in its message.
+        /// </summary>
+        private async Task SaveForDoctor<TEntity>(int doctorId, string what, Func<Task> apply) where TEntity : class
+        {
+            for (var lastTry = false; ; lastTry = true)
+            {
+                await apply();
+                try
+                {
+                    await db.SaveChangesAsync();
+                    return;
+                }
+                catch (DbUpdateException ex)
+                {
+                    foreach (var entry in db.ChangeTracker.Entries<TEntity>().ToList())
+                        entry.State = EntityState.Detached;
+                    if (!lastTry)
+                        continue;
+                    var message = $"Could not save the {what} of doctor {doctorId}. Nothing was changed; see the inner exception for the cause.";
+                    // The exception type is kept so that existing handlers still match.
+                    throw ex is DbUpdateConcurrencyException ? new DbUpdateConcurrencyException(message, ex) : new DbUpdateException(message, ex);
+                }
+            }
+        }
+
         private Task<bool> DoctorInClinic(int doctorId, int clinicId) => db.Set<Doctor>().AnyAsync(d => d.DoctorId == doctorId && d.ClinicId == clinicId);
     }
 }
